The level-complete panel always plays out in full. It waits four seconds, then fills the pack progress bar a little per frame. On a pack's final level it waits another three seconds for the pack-end animation. Only then does the continue button appear. Players who replay often have no way to hurry this.

A tap or click while the celebration is still running should cut the remaining waits short and set the bar straight to its final value. The continue button should then appear at once. The coins awarded, the texts shown and the pack-end effects must stay the same. Scene setup should be able to turn this behaviour off.

FillWinPanel is a single coroutine, and all of its pacing is hard-coded. Before it reaches its first yield it plays the cheers, gives 4 coins, sets the encouragement and level texts, and works out the pack index and the position within the pack. After that the timing is fixed. It yields a four-second WaitForSeconds, runs a loop that adds 0.008 to the bar per frame until it reaches fillTarget, and on a pack's last level yields 0.5 and then 2.5 seconds around the text change. Nothing lets the player shorten any of this. The continue button is only activated on the coroutine's last line, so every level costs at least four seconds plus the fill time before the player can move on.

What I want is a way to collapse that pacing without touching the outcome. Everything with a lasting effect must still happen: both CoinsChange calls, LevelUp, the animator bool, the star burst and the final lf text. Only the waiting and the gradual fill may be skipped. So the feature must act on the yields and the fill loop, and on nothing else.

I add a private skipRequested flag and a public method that sets it. The method is idempotent, so repeated taps are harmless. I also add a public tapToSkip field, default true, that the scene can turn off. An Update method watches Input.GetMouseButtonDown(0). That call is in UnityEngine, which the file already imports, and on touch devices Unity maps the first touch onto it, so one check covers both. Update only calls the skip when tapToSkip is on, no skip is pending yet, and continueBtn is not active. Once the button shows, a tap belongs to the button and there is nothing left to skip.

For the waits, one option is to keep WaitForSeconds and stop the coroutine from outside. But StopCoroutine would also cut off the coin award and the pack-end effects that come after the waits, which is exactly what must not happen. Instead I replace each WaitForSeconds with a small helper coroutine. It adds up Time.deltaTime and yields null each frame until either the time has passed or skipRequested is true. Using scaled delta time keeps it in step with WaitForSeconds, which also follows Time.timeScale. FillWinPanel yields on StartCoroutine of that helper, which matches how Start already launches FillWinPanel. Without a skip, each wait lasts as long as before, give or take a frame at the boundary.

The fill loop gets !skipRequested added to its condition, and after the loop the bar is set to fillTarget exactly when a skip was requested. This covers three cases. A tap during the four-second wait means the loop never runs and the bar jumps from 0 to the target. A tap mid-fill stops the loop and snaps the bar to the target. A tap in the frame after the bar has already reached or passed the target finds the loop condition already false, so the snap only trims the small overshoot the existing comment describes. I extend that comment to say what a skip does.

In the pack-end block only the two waits change. CoinsChange(20), SetBool, Emit(40) and the lf text assignment stay where they are and in the same order. With a skip pending, the helper returns without waiting, so the block runs straight through. The animation and the stars are still started, but the continue button appears over them instead of after them. That seems the right trade: the visual effects are not cancelled, only no longer waited for.

Take level 12 with the packLevelQty the scene gives, 6 and then 25 for each later pack. The loop sees 12 is neither below nor equal to 6, subtracts 6 and moves to packIndex 1. There 6 is below 25, so it stops. The panel shows 6 of 25, and fillTarget is 6/25 = 0.24. Today the player waits four seconds, then about 30 frames of fill (0.008 × 30 = 0.24), and then the button appears. With a tap one second in, the wait ends on that frame, the loop is skipped, fillAmount becomes 0.24 and the button shows almost at once. The 4 coins were given before the first yield, so the total is the same.

Now take level 6. minus stays 6 and packIndex stays 0, because 6 equals the first entry, so this is the pack's last level. Today that means four seconds, about 125 frames of fill, 20 more coins, the animation, half a second, the "اتمام فصل" text, then 2.5 more seconds. After a tap during the first wait, the bar snaps to 1, the 20 coins are still given, SetBool and Emit still fire, the lf text still changes, and both short waits finish at once. The coin total of 24 is unchanged.

Some edge cases. skipRequested is never cleared. The component lives only for this panel and the continue button loads the Main scene, so the flag does not need resetting. A click from the previous scene cannot leak in, because GetMouseButtonDown only reports a press that starts in the current frame. With tapToSkip set to false, Update never calls the skip, and the waits and fill behave exactly as before. Calling the public method directly, for example from a dedicated skip button, works whether or not tapToSkip is on. That field only controls the tap-anywhere path.

Nothing else needs to move. The scene setup assigns the same fields as before and never touches tapToSkip, so it gets the default of true. Existing tests that wait for continueBtn to become active still pass, because without a tap the timing is the same. The header comment at the top gets a sentence describing the skip, so it stays accurate about when the continue button appears.

A test should pin down the following. Triggering the skip during the first wait makes continueBtn active within a couple of frames, with progressBar.fillAmount exactly equal to the level's fill target. On a pack-final level, the coin total and the final lf text match what an unskipped run produces. With tapToSkip off, a simulated click changes nothing about the timing. Level 12 should give fillAmount 0.24, and level 6 should give 1 with the pack-end coins awarded.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete panel: it stops the music, awards coins, shows which pack the finished
  * level belongs to and fills that pack's progress bar. Finishing a pack's last level adds a bonus
- * and a pack-end animation before the continue button appears.
+ * and a pack-end animation before the continue button appears. While the celebration is still
+ * running, a tap (when tapToSkip is on) cuts the remaining waits short and jumps the bar to its
+ * target, without changing the coins awarded or the texts shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,23 @@
     public Text packName, progress, enco;
     public Image symbol;
 
+    // When on, a tap or click before the continue button shows skips the remaining waits.
+    public bool tapToSkip = true;
+    bool skipRequested;
+
     void Start()
     {
         AudioManager._am.Stop("Home");
         AudioManager._am.Stop("Game");
         StartCoroutine(FillWinPanel());
+    }
+
+    void Update()
+    {
+        if (tapToSkip && !skipRequested && !continueBtn.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            SkipCelebration();
+        }
     }
 
     public IEnumerator FillWinPanel()
@@ -66,17 +80,22 @@
         // The pack values above are taken from the level number before LevelUp runs.
         LevelUp();
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitOrSkip(4));
 
         float fillTarget = (float)minus / (float)packLevelQty[packIndex], fill = 0;
 
         // Adds 0.008 per frame, so a full bar takes 125 frames, and the fill can pass the target
-        // by less than one step.
-        while (fill < fillTarget)
+        // by less than one step. A skip stops the loop and sets the bar to the target exactly.
+        while (fill < fillTarget && !skipRequested)
         {
             fill += 0.008f;
             progressBar.fillAmount = fill;
             yield return null;
+        }
+
+        if (skipRequested)
+        {
+            progressBar.fillAmount = fillTarget;
         }
 
         // The two values are equal only on a pack's final level.
@@ -85,9 +104,9 @@
             GameAssets._ga.CoinsChange(20);
             endPackAnim.SetBool("run", true);
             starPS.Emit(40);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
             lf.text = "اتمام فصل " + packNames[packIndex];
-            yield return new WaitForSeconds(2.5f);
+            yield return StartCoroutine(WaitOrSkip(2.5f));
         }
 
         continueBtn.SetActive(true);
@@ -96,6 +115,25 @@
     public void NextLevelBtn()
     {
         SceneManager.LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Cuts the remaining celebration waits short; coins, texts and effects are still applied.
+    /// </summary>
+    public void SkipCelebration()
+    {
+        skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds (scaled time) but ends early once a skip is requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
 
